The aliases of a distributor record are handled as a sequence that is walked again for every rule, and what is kept afterwards is a pending sort over the caller's data, not a settled result. The aliases that were checked are therefore not guaranteed to be the aliases later read. The duplicate rule is also hard to read, and the way two names are compared is spelled out three times. Make the checked aliases and the kept aliases the same fixed, sorted set, and state the comparison rule once. Accepted input, order, exception types and messages stay as they are.

The `Aliases` setter receives an `IEnumerable<string>` and treats it as if it were a collection. It asks whether there is anything in it, whether any item is blank, whether any is longer than 100 characters, how many distinct normalized forms there are, and how many items there are. That is five separate questions to a sequence that may compute its answer anew each time. The last statement then assigns `value.OrderBy(a => a)`, which sorts nothing yet: it keeps a reference to the source and sorts whenever somebody enumerates it.

The cause of the weakness is that deferred result. The rules hold for what the source contained during assignment, but the field describes what the source contains at reading time. Take a list holding "Beta" and "Alpha". Under the present lines it passes, and a read gives "Alpha", "Beta". If the code that owns the list then adds a second "Alpha", the next read gives "Alpha", "Alpha", "Beta", although the setter would have refused exactly that. With a copy taken at assignment, the read still gives "Alpha", "Beta". I have no evidence that a list is changed this way today; the point is that the class should not depend on it.

So I take the copy first, with `value?.ToList()`, and let every check and the final sort work on `items`. The null-conditional call keeps a null input on the same path as an empty one, and both still end with the field set to null. The sorted result is turned into a list at once and wrapped with `AsReadOnly()`. A bare list would be shorter, but a reader could cast it back and alter it past the rules, which the present ordered sequence does not allow. The field becomes an `IReadOnlyList<string>`, so its type says that the contents are settled. The property type does not need to move, so readers should compile as before.

The duplicate rule is correct today but phrased indirectly: it compares a count of distinct forms with a count of items. Grouping by normalized form and asking for a group with more than one member says the same thing directly. For "North Hub", "South Hub", "North Hub", the present expression finds at most 2 distinct forms against 3 items and throws. The new one finds a group with at least two members and throws the same `ArgumentException` with the same text. For a single alias, both let it through.

Three calls spell out `StringNormalizer.Normalize` with `StringNormalizerLevelEnum.Full`: one in the duplicate rule and two in `ValidateNameAndAliases`. These must agree, otherwise an alias could count as equal to another alias under one rule and not equal to the name under the other. I put that choice in one small private method. I considered an equality comparer instead, but it would need a matching hash method and more code than two call sites justify.

In `ValidateNameAndAliases` the extra test for an empty sequence goes away, because the setter already stores empty input as null. The name is also normalized once before the search, not again for every alias. With the name "North Hub" and the alias "North Hub", both forms throw the `InvalidOperationException` saying that the name cannot be in the aliases.

There are two subtle effects. The order of the checks is unchanged, so a sequence with both a blank item and a duplicate still reports the blank one. The sort now happens during assignment; since the default string comparer follows the current culture, the order is fixed by the culture at that moment and not by the one at each read. For a record handled within one request that is probably the same culture.

Tests should pin null and empty input giving null, sorted output, each message, the name clash, and a lazily produced sequence being enumerated just once per assignment. A further test should change the source list after assignment and expect the aliases to stay put. The setter is private, so these have to go through the public change operation, and whether the alias helper there passes its input along lazily still has to be checked. Creation of a record from an identifier and a request takes the early return and needs no new case.

@@ -20,7 +20,7 @@
     {
         private string id;
         private string name;
-        private IEnumerable<string> aliases;
+        private IReadOnlyList<string> aliases;
 
         /// <summary>
         /// Reachable only inside the class; no validation runs here, so the fields stay unset until
@@ -85,33 +85,38 @@
 
             private set
             {
+                // The incoming sequence is read once, so the items checked below are exactly the
+                // items that get stored.
+                var items = value?.ToList();
+
                 // Null and empty sequences are both stored as null, so readers must treat a null
                 // Aliases as having no aliases.
-                if (value == null || !value.Any())
+                if (items == null || items.Count == 0)
                 {
                     this.aliases = null;
                     return;
                 }
 
-                if (value.Any(string.IsNullOrEmpty))
+                if (items.Any(string.IsNullOrEmpty))
                 {
                     throw new ArgumentException("Aliases cannot contain items that are blank.");
                 }
 
-                if (value.Any(a => a.Length > 100))
+                if (items.Any(a => a.Length > 100))
                 {
                     throw new ArgumentException("Aliases cannot contain items longer that 100 characters.");
                 }
 
-                // Duplicates are found in normalized form: with three aliases of which two
-                // normalize alike, Distinct yields 2, which differs from 3, so the setter throws.
-                if (value.Select(a => StringNormalizer.Normalize(a, StringNormalizerLevelEnum.Full)).Distinct().Count() != value.Count())
+                // Duplicates are found in normalized form: two aliases that normalize alike fall
+                // into the same group, so the setter throws.
+                if (items.GroupBy(a => NormalizeForComparison(a)).Any(g => g.Count() > 1))
                 {
                     throw new ArgumentException("Aliases cannot contain duplicates.");
                 }
 
-                // The stored sequence is ordered with the default string comparer.
-                this.aliases = value.OrderBy(a => a);
+                // Sorted here, once, with the default string comparer; later changes to the
+                // incoming sequence do not reach the stored aliases.
+                this.aliases = items.OrderBy(a => a).ToList().AsReadOnly();
             }
         }
 
@@ -132,12 +137,15 @@
 
         private void ValidateNameAndAliases()
         {
-            if (this.Aliases == null || !this.Aliases.Any())
+            // The Aliases setter stores an empty sequence as null, so null alone means no aliases.
+            if (this.aliases == null)
             {
                 return;
             }
 
-            if (this.Aliases.Any(a => StringNormalizer.Normalize(a, StringNormalizerLevelEnum.Full) == StringNormalizer.Normalize(this.Name, StringNormalizerLevelEnum.Full)))
+            var comparableName = NormalizeForComparison(this.Name);
+
+            if (this.aliases.Any(a => NormalizeForComparison(a) == comparableName))
             {
                 throw new InvalidOperationException("Name cannot be in the aliases.");
             }
@@ -158,5 +166,14 @@
             // Checks the final name against the final aliases, after both have been replaced.
             ValidateNameAndAliases();
         }
+
+        /// <summary>
+        /// Gives the form in which names and aliases are compared, so that the duplicate check and
+        /// the name check always agree on what counts as equal.
+        /// </summary>
+        private static string NormalizeForComparison(string value)
+        {
+            return StringNormalizer.Normalize(value, StringNormalizerLevelEnum.Full);
+        }
     }
 }
